Opening a new tax year copies each worksheet file with the invoice file id it had in the source year, so the new year's worksheet files stay tied to last year's invoice files. A caller of Process who has already carried the invoice files over should be able to say which new id replaces each old one. If a linked invoice file has no replacement, opening must fail before anything is inserted. Existing calls to Process must behave as they do today.

For each row, the loop reads InvoiceFileId into the nullable local invoiceFileId and then writes the same value straight back, or sets the column to null when it was already null. The whole block therefore changes nothing. The other columns handled nearby do get new values: AvatarId is cleared and CurrentCounter becomes 0. The invoice link is the only one that passes through untouched, although the code clearly treats it as something that needs handling.

That matters because invoice files are probably kept per tax year, as worksheet files are. If so, a copied row in the destination year still points at an invoice file of the source year. Process has no way to avoid this, because its parameters are the two year ids, the connection and the transaction. None of them says which new invoice file corresponds to an old one.

I want the caller to provide that correspondence as a dictionary from source id to destination id. The alternative is to look up the matching invoice file inside this class, but that needs a query and a matching rule, and nothing here defines either. Whoever copies the invoice files knows both ids at that moment, so a dictionary is the most reliable source. It goes into a second Process overload with one extra parameter. The present four-argument signature stays and delegates with null, which means that every id is kept.

Take a row whose InvoiceFileId is 7. Today it leaves the block with 7, whatever the destination year is. With a map that contains 7 to 19, it leaves with 19. With the four-argument call it still leaves with 7. A row whose InvoiceFileId is null stays null in every case, because the lookup only happens for rows that have a link.

The awkward case is a map that lacks an id. Keeping 7 silently would recreate the very stale link the caller is trying to avoid, and clearing it would lose information without telling anyone. I prefer to throw an InvalidOperationException that names the invoice file id. The lookup happens while the rows are still being prepared, before Update inserts them, so an incomplete map causes no worksheet file inserts. The caller still owns the transaction and decides whether to roll back its other work. An empty map is not the same as null: it fails on the first linked row, which is right for a caller who claims to supply the correspondence.

The header comment lists what happens to each row, so it should mention the invoice link too. Tests should pin down four things: a mapped id is replaced, a null link stays null, a missing id throws and leaves no new rows in the destination year, and the four-argument call keeps the source id. It is also worth checking that the ids in the map are created within the same transaction, since a foreign key on the column would probably reject them otherwise.

@@ -2,8 +2,11 @@
  * Copies every worksheet file row of the source tax year into the destination tax year, inside the
  * caller's connection and transaction. Each row gets a cleared avatar, a zero counter, a voucher
  * number built from the source year and sign, and the new year id, and is then marked as added so
- * Update inserts it.
+ * Update inserts it. When the caller supplies a map of invoice file ids, each linked row is also
+ * moved from the source year's invoice file to its counterpart in the destination year.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using RalbeRio.Worksheet.WorkSheetYearOpeningDataSetTableAdapters;
 
@@ -12,7 +15,14 @@
         private WorksheetYearOpeningDataSet1 workSheetYearOpeningDataSet = new WorksheetYearOpeningDataSet1 ();
         private WorksheetFileTableAdapter worksheetFileTableAdapter = new WorksheetFileTableAdapter ();
 
+        // Copies the rows with the invoice file ids they have in the source year.
         public void Process (int sourceTaxYearId, int destinationTaxYearId, SqlConnection workConnection, SqlTransaction workTransaction) {
+            Process (sourceTaxYearId, destinationTaxYearId, workConnection, workTransaction, null);
+        }
+
+        // invoiceFileIds maps each invoice file id of the source year to its id in the destination
+        // year. Null keeps the source ids; otherwise every linked invoice file must be in the map.
+        public void Process (int sourceTaxYearId, int destinationTaxYearId, SqlConnection workConnection, SqlTransaction workTransaction, IDictionary<int, int> invoiceFileIds) {
             // Fill and Update share the caller's transaction, so the copy commits or rolls back
             // with the caller's work.
             worksheetFileTableAdapter.Connection = workConnection;
@@ -22,14 +32,14 @@
             foreach (var worksheetFileRow in workSheetYearOpeningDataSet.WorksheetFile) {
                 worksheetFileRow.SetAvatarIdNull ();
                 worksheetFileRow.CurrentCounter = 0;
-                int? invoiceFileId = null;
-                if (!worksheetFileRow.IsInvoiceFileIdNull ()) {
-                    invoiceFileId = worksheetFileRow.InvoiceFileId;
-                }
-                if (invoiceFileId.HasValue) {
-                    worksheetFileRow.InvoiceFileId = invoiceFileId.Value;
-                } else {
-                    worksheetFileRow.SetInvoiceFileIdNull ();
+                // A linked row follows its invoice file into the destination year.
+                if (invoiceFileIds != null && !worksheetFileRow.IsInvoiceFileIdNull ()) {
+                    int destinationInvoiceFileId;
+                    if (!invoiceFileIds.TryGetValue (worksheetFileRow.InvoiceFileId, out destinationInvoiceFileId)) {
+                        // Update has not run yet, so an incomplete map inserts no rows.
+                        throw new InvalidOperationException ("Invoice file " + worksheetFileRow.InvoiceFileId + " has no counterpart in the destination tax year.");
+                    }
+                    worksheetFileRow.InvoiceFileId = destinationInvoiceFileId;
                 }
                 // compose new document number                
                 string nullVoucherNum = sourceTaxYear.YearNum.ToString ();
